When a session changes, RpcSignInHelper passes the change to its SessionChanged subscribers, but if one of them throws, the ones after it are never told. They can go on working with a session that is no longer current. Every subscriber should get each change, whatever the others do. Failures must still reach whoever raised the change: a single one as the same exception, several together as one AggregateException.

The lambda on signIn.SessionChanged re-raises the event with SessionChanged?.Invoke, which calls a multicast delegate. Such a call runs the handlers in order and stops at the first one that throws. The exception then goes straight back into the code that raised the service's event, and the remaining handlers never run. Nothing in the helper records that they were skipped, so they miss that change for good.

This matters because the helper is a shared object. The server host registers a single RpcSignInHelper for IRpcSignInHelper, so several connected clients probably end up as handlers on the same event. A handler whose connection is broken is then a plausible source of an exception, and it should not decide whether an unrelated client hears about a sign-out. Whether the RPC layer lets such an exception out of its handlers still has to be checked, but the helper should not depend on that.

I want to walk the invocation list myself and put a try block around each handler. The simplest variant would swallow the exceptions, but today a failing handler is noticed by the code that raises the event, and hiding that would make faults harder to find. So I collect the failures and throw only after the last handler has run. A single failure goes through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace, so a catch clause for a specific type keeps working. Two or more failures become an AggregateException, because throwing only the first would lose the rest.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, C is never called, and the raiser sees the InvalidOperationException. Under the new lines A, B and C all run, and then the raiser sees that same InvalidOperationException. If A and C both throw, the present line calls only A and surfaces only its exception. The new lines call all three and surface an AggregateException that holds the exceptions of A and C in that order.

Some details of the present line need to survive. With no subscribers, the null-conditional call never evaluates its argument, so no RpcSession is built, and I keep that by checking a local copy of the delegate first. That copy also means a handler removed during delivery cannot turn the delegate into null halfway through. All handlers still receive the original sender and share one event argument, so the session is wrapped once per change. Delivery stays synchronous and in subscription order, which means a slow handler still delays the later ones. An async void handler that fails after its first await stays outside this protection, as it does now.

The delivery loop goes into a private static method, so the members that callers use stay as they are and the constructor remains short. A test should subscribe three handlers with the middle one throwing, then check that the third receives the session and that the thrown exception is the same instance. A second test should let two handlers fail and check the inner exceptions and their order. A third should raise a change with no subscribers and expect no exception.

@@ -4,6 +4,8 @@
  * through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Model;
 
@@ -21,7 +23,13 @@
             // from construction onward; the original sender is kept and only the payload is
             // wrapped.
             this.signIn.SessionChanged += (sender, args) =>
-                SessionChanged?.Invoke(sender, new EventArgs<Remoting.Model.Json.RpcSession>(new Remoting.Model.Json.RpcSession(args.Value)));
+            {
+                var subscribers = SessionChanged;
+                if (subscribers != null)
+                {
+                    DeliverToAll(subscribers, sender, new EventArgs<Remoting.Model.Json.RpcSession>(new Remoting.Model.Json.RpcSession(args.Value)));
+                }
+            };
         }
 
         public event EventHandler<EventArgs<Remoting.Model.Json.RpcSession>> SessionChanged;
@@ -49,5 +57,35 @@
         public Task<System.Collections.Generic.Dictionary<string, object>> GetRefreshTokenDataAsync() => signIn.GetRefreshTokenData();
 
         public async Task<string> GetAccessTokenAsync() => await signIn.GetAccessTokenAsync().ConfigureAwait(false);
+
+        /// <summary>
+        /// Calls every subscriber in order, even if some of them throw. Failures surface afterwards:
+        /// a single one as the original exception, several as an AggregateException.
+        /// </summary>
+        private static void DeliverToAll<TArgs>(EventHandler<TArgs> subscribers, object sender, TArgs args)
+        {
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several SessionChanged subscribers failed.", failures);
+            }
+        }
     }
 }
